When the connector fails to start, the reason is lost. The constructor receives an error message and a return code from initialisation and throws both away, so a caller can see that the connector is not initialised but never why. Keep that outcome and let callers read it from the connector as InitErrorMessage and InitReturnCode. The list metadata, check-in types and logged-on user calls should also give it when they fail on an uninitialised connector without a message or an error code of their own. Messages and codes those calls already set must stay as they are.

The constructor declares errMsg as an empty string and rc as ReturnCode.Success, hands both by reference to Init on the internal object, and never looks at them again. Whatever Init writes there disappears when the constructor returns. The comment at the top of the file even says so: the two values are dropped, and a failed start shows only through IsConnectorInit or HasFatalError.

Those two members are plain booleans. They tell a caller that something went wrong, not what. An unreachable system and a bad setting would look identical, and the text that could tell them apart has already been produced and discarded. ECMServices, for example, casts its connector to ECMConnector and returns HasFatalError, so a bare yes or no is all that passes on from there. That makes this a defect in the constructor rather than a missing convenience.

The same loss touches the calls that have an error channel. GetListMetadata, GetCheckInTypes and GetLoggedOnUser all take errMsg and rc by reference and forward them untouched to the internal object. If the internal call returns false on a connector that never started and writes nothing, the caller gets a failure with an empty message and a code of Success. Whether the internal object always writes its own message in that state still has to be checked, but this class should not depend on it when it once held the answer.

The first part of the fix is to keep the two values. I store them in readonly fields straight after Init returns, because they describe one event that happens once in the life of the object. I turn a null message into an empty string at that point, so the stored text can be read without a null check. The constructor still does not throw on a failed start: code that builds a connector and then looks at IsConnectorInit or HasFatalError probably relies on getting an object back.

The second part is to make them readable. Two read-only properties next to IsConnectorInit, InitErrorMessage and InitReturnCode, are enough. I put them on the class and leave the interface alone, since extending it would oblige any other implementation to follow. The cast in ECMServices shows that the concrete type is already within reach of such a caller. If the interface should offer them later, the properties can serve it unchanged.

The third part is the three calls with an error channel. One option is to test IsConnectorInit first and return false at once with the stored reason. I decide against it, because it would stop a call that goes through today on a connector reporting itself as uninitialised, and I cannot rule out that such calls do useful work. Making the call first and stepping in only after it returns false keeps every successful path as it is, and the returned boolean never changes.

When a call does fail, I also do not want to overwrite what it reports. A message from the internal call is probably closer to the operation the user attempted, and some caller may show it or test for it. So the small helper shared by the three methods fills errMsg only when it is null or empty and rc only when it is still ReturnCode.Success. The two are judged separately, so a call that sets a code but no text keeps its code and gains the text from start-up.

The helper does nothing when IsConnectorInit is true. A failure on a working connector has nothing to do with start-up, and Init might conceivably leave a remark in errMsg even when it succeeds; pasting that onto an unrelated failure would mislead. Reading the live property, rather than a flag saved in the constructor, also means that a connector which becomes initialised later stops blaming the old failure.

Take a start where Init writes "Server not reachable" with an error code and leaves the connector uninitialised. A caller then passes an empty errMsg and Success to GetLoggedOnUser, and the internal call returns false without touching either. Under the present lines the caller gets false, an empty string and Success. Under the new ones it gets false, "Server not reachable" and the code from Init, and InitErrorMessage returns the same text without any call being made.

For the opposite case, suppose the same failed start, but GetCheckInTypes returns false with "List not found" and its own error code. Today the caller sees exactly that pair, and it still does afterwards, because neither condition in the helper holds. With a connector that started properly, a failed call that leaves an empty message also comes back just as now, since the helper returns before it looks at either value.

Some edges remain. If Init fails silently, leaving an empty string and Success, there is nothing to pass on and the result is as bare as before. If the internal call throws on an uninitialised connector, the exception still reaches the caller, as the helper runs only after a normal return; the properties still hold the reason then. A caller that passes in old text in errMsg keeps it, because I cannot distinguish it from a message the call wrote. The comment at the top must change too, since its remark about dropped values stops being true.

A test should build a connector with a context that makes Init fail, and check that IsConnectorInit is false while InitErrorMessage and InitReturnCode carry what Init reported. It should then make each of the three calls and check that a failure never comes back with an empty message when start-up supplied one, and that a message set by the call itself survives. A last check on a healthy connector should confirm that a failing call gains nothing from start-up. The internal object is created inside the constructor, so these probably have to run against a real or deliberately broken context rather than a substitute.

@@ -1,11 +1,12 @@
 /*
  * Exposes an ECM connector by passing almost every call to an ECMConnectorObjectInternal built in
  * the constructor. The constructor creates the internal object and a handlers factory holding the
- * same instance, then runs Init with the context. Init's errMsg and rc go into local variables and
- * are dropped, so callers learn about a failed start only through IsConnectorInit or
- * HasFatalError. The login handler is built by the factory on first read and can be replaced
- * through its setter. The desktop utilities fall back to the internal ECM object when none were
- * set.
+ * same instance, then runs Init with the context. A failed start does not throw: it shows through
+ * IsConnectorInit or HasFatalError, and the errMsg and rc that Init reported are kept in
+ * InitErrorMessage and InitReturnCode. The calls that take errMsg and rc also hand that reason on
+ * when they fail on a connector that is not initialised and give no reason of their own. The
+ * login handler is built by the factory on first read and can be replaced through its setter. The
+ * desktop utilities fall back to the internal ECM object when none were set.
  */
 using QuaraVo.interfaces;
 using SolreTo.interfaces.ecm;
@@ -27,6 +28,9 @@
         private readonly ECMConnectorObjectInternal _ecmConnectorInternal;
         private readonly IECMHandlersFactory _handlersFactory;
         private readonly Context _context;
+        // What Init reported in the constructor.
+        private readonly string _initErrorMessage;
+        private readonly ReturnCode _initReturnCode;
         private IECMLoginHandler _ecmLoginHandler;
         private IECMDesktopUtils _ecmDesktopUtils;
 
@@ -40,6 +44,9 @@
             // LoginHandler, so the handlers are created after initialisation.
             IECMHandlersFactory ecmHandlersFactory = new ECMHandlersFactory(_context, _ecmConnectorInternal);
             _ecmConnectorInternal.Init(_context, ref errMsg, ref rc);
+            // A failed start does not throw, so the reason is kept for the callers.
+            _initErrorMessage = errMsg ?? string.Empty;
+            _initReturnCode = rc;
             _handlersFactory = ecmHandlersFactory;
         }
 
@@ -59,12 +66,26 @@
 
         public bool GetListMetadata(string ecmRootUrl, string listName, ref string errMsg, ref ReturnCode rc, ref Dictionary<string, ListColumnMetadata> listMetadata)
         {
-            return _ecmConnectorInternal.GetListMetadata(ecmRootUrl, listName, ref errMsg, ref rc ,ref listMetadata);
+            bool succeeded = _ecmConnectorInternal.GetListMetadata(ecmRootUrl, listName, ref errMsg, ref rc, ref listMetadata);
+
+            if (!succeeded)
+            {
+                ReportInitError(ref errMsg, ref rc);
+            }
+
+            return succeeded;
         }
 
         public bool GetCheckInTypes(string siteUrl, string listName, ref List<CheckInType> checkInTypes, ref string errMsg, ref ReturnCode rc)
         {
-            return _ecmConnectorInternal.GetCheckInTypes(siteUrl, listName, ref checkInTypes, ref errMsg, ref rc);
+            bool succeeded = _ecmConnectorInternal.GetCheckInTypes(siteUrl, listName, ref checkInTypes, ref errMsg, ref rc);
+
+            if (!succeeded)
+            {
+                ReportInitError(ref errMsg, ref rc);
+            }
+
+            return succeeded;
         }
         public string ECMGroupAttributesName => _ecmConnectorInternal == null ? string.Empty : _ecmConnectorInternal.DependencyECMHelper.ECMGroupAttributesName;
         public bool IsStorageExist => _ecmConnectorInternal.IECM.IsStorageExist;
@@ -72,7 +93,36 @@
 
         public bool GetLoggedOnUser(ref UserDetails userDetails, ref string errMsg, ref ReturnCode rc)
         {
-            return _ecmConnectorInternal.GetLoggedOnUser(ref userDetails, ref errMsg, ref rc);
+            bool succeeded = _ecmConnectorInternal.GetLoggedOnUser(ref userDetails, ref errMsg, ref rc);
+
+            if (!succeeded)
+            {
+                ReportInitError(ref errMsg, ref rc);
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Completes the outcome of a failed call with the reason Init gave, if the connector is
+        /// not initialised. A message or code that is already set is left alone.
+        /// </summary>
+        private void ReportInitError(ref string errMsg, ref ReturnCode rc)
+        {
+            if (IsConnectorInit)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(errMsg))
+            {
+                errMsg = _initErrorMessage;
+            }
+
+            if (rc == ReturnCode.Success)
+            {
+                rc = _initReturnCode;
+            }
         }
 
         public bool HasFatalError => _ecmConnectorInternal.HasFataLError;
@@ -97,6 +147,16 @@
         {
             get { return _ecmConnectorInternal.IsConnectorInit; }
         }
+
+        /// <summary>
+        /// The message Init reported in the constructor, or an empty string if it gave none.
+        /// </summary>
+        public string InitErrorMessage => _initErrorMessage;
+
+        /// <summary>
+        /// The return code Init reported in the constructor.
+        /// </summary>
+        public ReturnCode InitReturnCode => _initReturnCode;
 
         public IECMDesktopUtils ECMDesktopUtils
         {
